On the waiter food menu page a search is hard to leave. Pressing back while the search bar holds text goes straight to leaving the page, and picking a category shows its dishes while the old search text stays in the bar. If no known category is selected, clearing the text even leaves the search results in the grid. Back should first clear any search text and only leave the page once the bar is empty. Picking a category should empty the bar too. Ending a search should always bring back the category dishes last shown.

The page has one grid with two kinds of content: a category's dishes, or the results of a text search. The search bar decides between them, with three or more characters giving results and two or fewer giving the category. What the page lacks is any notion of leaving a search other than deleting the text by hand, and the two other natural ways out, the back key and a category pick, both ignore the bar.

The back key is the clearest case. OnBackButtonPressed always posts GoBack on the view model, whatever is in the bar. A waiter who typed "sou", looked at the hits and wants the menu again presses back and is sent off the page, when most people expect the first press to close the search. Under the new lines the first press empties the bar, the grid returns to the category, and the press is consumed. A second press finds an empty bar and reaches GoBack as it does today.

The category pick has a quieter fault. The posted lambda looks up SelectedCategory and assigns that category's items to the grid, but it never touches the search text. With "sou" in the bar, choosing another category today gives that category's dishes beneath a bar that still says "sou". Typing one more letter makes it "soup", four characters, and the grid jumps back to results. With the change the pick shows the category and empties the bar, so what is typed and what is listed agree again.

Emptying the bar is only useful if the grid really comes back, and that does not hold in every case now. The branch for two characters or fewer restores items only if IndexOf finds SelectedCategory. The constructor fills the grid from Items[0] directly, and nothing in that line sets SelectedCategory, so the selection may well be null at that moment. Whether the runtime data selects a category by itself earlier still has to be checked, but the page should not depend on it.

Take that case with values. The grid starts on the dishes of Items[0], the waiter types "sou" and gets results, then deletes the text. NewTextValue is an empty string, its length 0 passes the check, IndexOf yields -1, and the results stay on screen although the bar is blank. A back press that merely cleared the text would land in the same dead end. So I keep a reference to the category items last put in the grid, set in the constructor and on every successful category lookup, and fall back to it when the lookup fails. The same steps then end on the dishes of Items[0].

I considered making the fallback simply Items[0] again. That is right for a fresh page, but wrong after the selected object goes stale, a case the present comment mentions itself: the waiter would be thrown to the first category instead of the one that was on screen. Remembering the last shown collection covers both situations with one field. I type it as IEnumerable, since the page only hands it back to ItemsSource and needs nothing more from it.

The lookup and assignment exist twice, once in the user action handler and once in the text handler. Both now have to record the collection as well, so I move them into one private method that returns whether the category was found. The user action handler uses the result to decide on its property notifications, exactly as it uses the index test now. If the category is not found there, the grid and the search text both stay as they are, because no category has really been picked.

For access to the bar I take the sender of the text handler instead of relying on a control name from the markup. There can be no search text before that event has fired, so a null reference simply means that there is nothing to clear. If the sender were some other control, the cast would give null and back would act as it does today. The handler's name makes a SearchBar the probable sender, and that is worth one look at the markup.

Clearing works by setting Text to an empty string, which raises the same text event as deleting by hand. The restore therefore runs through the existing branch, and I need no second path for the back key. On a category pick the items are assigned first and the bar is cleared afterwards. The event then assigns the same collection again, which is harmless, and there is no moment in which the previous category appears.

I treat any text as something to clear, not only three characters or more. With "so" in the bar the grid already shows the category, so one could argue that back should leave at once. But then the meaning of back would depend on a length threshold that the waiter does not know. The rule that back empties the bar first and leaves afterwards is easier to learn, and it costs one extra press at most.

Failure must not trap anyone on the page. The clearing method catches its own exceptions, reports them through TrackError in the file's usual form and returns false, so the back key falls through to GoBack. The public surface stays as it is: the tabbed page creates this page with the engine and later disposes it, and both calls keep their form. The reference to the bar points at a control belonging to the page, so it should not prolong any lifetime beyond the page's own.

A test should pin down four things. Back with "sou" in the bar empties it, restores the category and does not call GoBack, while a second back does call it. A category pick with text present ends with an empty bar and the new category's items. Clearing the text without a valid selection returns to the collection last shown, starting with that of Items[0]. And a pick that cannot be resolved leaves both the text and the grid alone.

@@ -29,6 +29,13 @@
         private AppEngine _AppEngine;
         private bool disposedValue = false;
 
+        // Items of the category shown last. The grid returns to them when a search ends while
+        // SelectedCategory cannot be found.
+        private System.Collections.IEnumerable _LastCategoryItems;
+
+        // The search bar the waiter typed into; null until the first text change.
+        private SearchBar _SearchBarInUse;
+
         public WaiterFoodMenuPage(AppEngine u_AppEngine)
         {
             try
@@ -43,7 +50,8 @@
 
                 // Starts on category index 0. An empty category list throws here, and the catch
                 // reports it, leaving the grid without items.
-                fro_CollectionView_StockCards.ItemsSource = _AppEngine.RunTimeData.MenuCategoriesFeatures.Items[0].Items;
+                _LastCategoryItems = _AppEngine.RunTimeData.MenuCategoriesFeatures.Items[0].Items;
+                fro_CollectionView_StockCards.ItemsSource = _LastCategoryItems;
 
             }
             catch (Exception e)
@@ -63,13 +71,14 @@
                     // cover exceptions thrown inside the lambda.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        // IndexOf returns -1 when SelectedCategory is not in Items, for example
-                        // when it is null or a stale object. In that case the grid keeps its
-                        // current source.
-                        int t_SelectedCategorieIndex = _AppEngine.RunTimeData.MenuCategoriesFeatures.Items.IndexOf(_AppEngine.RunTimeData.MenuCategoriesFeatures.SelectedCategory);
-                        if (t_SelectedCategorieIndex >= 0)
+                        // When the category is not found, the grid and the search text stay as
+                        // they are.
+                        if (ShowSelectedCategoryItems())
                         {
-                            fro_CollectionView_StockCards.ItemsSource = _AppEngine.RunTimeData.MenuCategoriesFeatures.Items[t_SelectedCategorieIndex].Items;
+                            // Picking a category ends a search, so no old search text remains
+                            // above the category's items.
+                            ClearSearch();
+
                             // Raises change notifications so the toolbar's category name, colour
                             // ellipse and its visibility re-read the new selection.
                             _WaiterFoodMenuViewModel.OnPropertyChanged("ActiveCategoryName");
@@ -87,10 +96,49 @@
             }
         }
 
+        // Shows the selected category's items and remembers them as the last shown ones.
+        // Returns false and leaves the grid alone when SelectedCategory is not in Items, for
+        // example when it is null or a stale object (IndexOf returns -1).
+        private bool ShowSelectedCategoryItems()
+        {
+            int t_SelectedCategorieIndex = _AppEngine.RunTimeData.MenuCategoriesFeatures.Items.IndexOf(_AppEngine.RunTimeData.MenuCategoriesFeatures.SelectedCategory);
+            if (t_SelectedCategorieIndex < 0)
+            {
+                return false;
+            }
+
+            _LastCategoryItems = _AppEngine.RunTimeData.MenuCategoriesFeatures.Items[t_SelectedCategorieIndex].Items;
+            fro_CollectionView_StockCards.ItemsSource = _LastCategoryItems;
+            return true;
+        }
+
+        // Empties the search bar. Returns true when there was text to clear. The text change
+        // raises fro_SearchBar_StockCards_TextChanged, which restores the category's items.
+        private bool ClearSearch()
+        {
+            try
+            {
+                if (_SearchBarInUse == null || string.IsNullOrEmpty(_SearchBarInUse.Text))
+                {
+                    return false;
+                }
+
+                _SearchBarInUse.Text = string.Empty;
+                return true;
+            }
+            catch (Exception e)
+            {
+                _AppEngine.TrackError(e, TraceEventType.Error, 3, string.Format("{0} - ClearSearch: {1}.", CONST_ClassName, e.Message), true);
+                return false;
+            }
+        }
+
         private void fro_SearchBar_StockCards_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
+                _SearchBarInUse = sender as SearchBar;
+
                 // Full-text search starts at three characters: typing "sou" builds a fresh
                 // collection, GetStockCards_FullText fills it, and the grid shows it.
                 if (e.NewTextValue.Length >= 3)
@@ -101,13 +149,13 @@
                 }
 
                 // Two characters or fewer, including clearing the bar, restore the selected
-                // category's items. The two length checks never both apply.
+                // category's items, or the last shown ones when the selection is not found.
+                // The two length checks never both apply.
                 if (e.NewTextValue.Length <= 2)
                 {
-                    int t_SelectedCategorieIndex = _AppEngine.RunTimeData.MenuCategoriesFeatures.Items.IndexOf(_AppEngine.RunTimeData.MenuCategoriesFeatures.SelectedCategory);
-                    if (t_SelectedCategorieIndex >= 0)
+                    if (!ShowSelectedCategoryItems() && _LastCategoryItems != null)
                     {
-                        fro_CollectionView_StockCards.ItemsSource = _AppEngine.RunTimeData.MenuCategoriesFeatures.Items[t_SelectedCategorieIndex].Items;
+                        fro_CollectionView_StockCards.ItemsSource = _LastCategoryItems;
                     }
                 }
             }
@@ -152,6 +200,12 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // The first back press only ends a search; the page is left once the bar is empty.
+            if (ClearSearch())
+            {
+                return true;
+            }
+
             // Returning true consumes the hardware back press. Navigation is left to the view
             // model's GoBack, which runs asynchronously on the main thread.
             Device.BeginInvokeOnMainThread(async () =>
